Slot games often swap the background theme for a short stretch, such as a bonus round, and then want the theme back. Today the caller must remember the path and level itself, and a fading return can only use one of the two default levels, so an exact volume is lost. Please add `GameMusic.PlayInterlude` and `GameMusic.EndInterlude`. Ending an interlude should bring the interrupted track back, from its beginning, at the volume last asked for before the interlude, with or without a fade. An ordinary `PlayMusic` call during an interlude should abandon the return. Existing calls must otherwise behave as before.

The class knows only which track is wanted now. `_ActiveSoundPath` is overwritten with each request, and the level a caller asks for goes straight into `SetFade` or `Volume` and is then forgotten. Nothing records what was playing before. A game that borrows the music for a bonus round therefore has to copy `CurrentSoundPath` beforehand, work out the level by some means of its own, and hand both back later.

Even a careful caller cannot do that well. The fading `PlayMusic` takes a `bool defaultVolume`, so it offers a choice of two levels and no exact figure. The overload that takes a `float` assigns `Volume` at once and has no fade. `SetVolume(float, TimeSpan)` does allow any level, so a theme can easily sit at a value that no single fading call can restore.

A concrete case: `NativeGame` initialises the class with 0.6 and 0.3. Suppose "Audio/T01" is playing and the game calls `SetVolume(0.45f, TimeSpan.Zero)`. It then plays "Audio/T02" for a feature and asks for "Audio/T01" again through the fading overload. The theme comes back at 0.6, or at 0.3 if the caller passes false, but never at 0.45. With an interlude, the same sequence ends with "Audio/T01" fading up to 0.45.

The first thing I need is a reliable record of the wanted level. Reading `_ActiveMusic.Volume` when the interlude starts is tempting, but it gives the level of the moment. Take a theme at 0.6 and a call to `SetVolume(true, TimeSpan.FromSeconds(2))`. Halfway through, the player probably reports something near 0.45, although the caller asked for 0.3. Returning to 0.45 would freeze a fade that was meant to go further.

So I add `_RequestedVolume` and write it wherever a level is requested: both `SetVolume` overloads, the immediate `PlayMusic`, the branch that only changes the level of the same track, and the start of a new track. In the half-finished fade above it already holds 0.3, so the theme returns at 0.3. In `SetVolume(bool)` the chosen level is stored first and then passed to `SetFade`, so the fade itself gets the same value as it does now.

One path deliberately leaves the record alone. Just above the same-track `SetFade` there is a return that leaves the level as it is. If I stored `volume` before that return, the record would claim a level that was never applied. Writing it beside the `SetFade` call keeps it true to what the player was last told to do.

The second piece is the track to return to. I keep `_InterludeReturnPath` and `_InterludeReturnVolume`, with a null path meaning that no interlude is running. I prefer this to a full stack of tracks. A bonus that moves on to a second piece of music still wants the original theme afterwards, not the first bonus piece, so a further `PlayInterlude` keeps the existing return values and one `EndInterlude` is enough.

An ordinary `PlayMusic` call during an interlude has to mean something definite. I take it as a decision about the background music, so both overloads clear `_InterludeReturnPath`. Otherwise a late `EndInterlude` would replace a track that the game had explicitly chosen. `PlayInterlude` itself goes through the fading `PlayMusic`, which means it must copy the return values before that call and store them after it.

If no player exists when an interlude is requested, there is nothing to go back to. I check `_ActiveMusic` and `_NextMusic` for that, because during a crossfade the requested track may still be the incoming one. In this case the return path stays null, the interlude simply becomes the background music, and `EndInterlude` does nothing. Calling `EndInterlude` with no interlude running is equally harmless, which suits callers that clean up unconditionally.

Bringing a track back at an exact level needs the part of the fading `PlayMusic` that starts a player, but with a `float` in place of the `bool`. Adding a parameter to the public method would make its signature clumsier for everyone. I split the method at the point where the channel is flipped instead: the remainder becomes `StartTrack`, which takes the volume directly. `PlayMusic` passes on the same path, level, fade flag and span, so its results should not change, and an interlude's end flips channels in the same way.

`EndInterlude` can arrive while the interlude is still fading in. It settles that crossfade first, using the `CallFunction` and `CancelTimer` pair that `SetVolume` already uses, and clears the callback before `StartTrack` runs. Whether `CallFunction` also stops the underlying timer still has to be checked in `TimedCallback`. The new code relies on the same behaviour as the existing volume calls and makes no new assumption about it.

The interlude may also be the same track as the theme, perhaps only to play it louder for a while. Restarting the track at the end would then be an audible jolt for no gain. When `_ActiveSoundPath` already equals the return path, `EndInterlude` calls `SetVolume` with the stored level and leaves the player running. In every other case the theme starts from its beginning, since a new player is created for it, and the method's summary says so.

Level changes made during the interlude apply to the interlude alone. If the game calls `SetVolume(true)` while the bonus music plays, the theme still returns at the level it had before, which matches the promise of putting things back. The fade length needs a default too. The existing 2 seconds moves into `_DefaultFadeTimeSpan`, so an interlude's return and an ordinary track change keep the same length without repeating the number.

The tests look up `_ActiveMusic` and `_NextMusic` by reflection, so those names stay. New cases should play "Audio/T01" without a fade, set 0.45, run an interlude with "Audio/T02" and end it without a fade, then expect `CurrentSoundPath` to be "Audio/T01" and the active volume to be 0.45. Others should pin down two interludes in a row, a `PlayMusic` call that cancels the return, and an `EndInterlude` with nothing to end. An interlude on the theme's own track should keep the same player instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps one looping background track playing on a pair of reserved audio channels, and alternates
  * between them so a new track can crossfade in while the old one fades out. All state is static:
- * the active player, an optional incoming player, the channel the next player will start on, and a
- * pending TimedCallback that completes a crossfade. Init must run first to set the default volumes
+ * the active player, an optional incoming player, the channel the next player will start on, the
+ * volume last asked for, the track to return to after an interlude, and a pending TimedCallback
+ * that completes a crossfade. An interlude stands in for the background track for a while; ending
+ * it brings that track back at its former volume. Init must run first to set the default volumes
  * and reserve both channels. Before touching the active player, volume changes and new tracks
  * settle any pending crossfade, either by calling its completion early or by cancelling its timer.
  */
@@ -28,10 +30,22 @@
         private static AudioService.Channels _MusicChannel;
         private static AudioService.Channels _NextMusicChannel;
         /// <summary>
-        /// Flipped between the two channels before each new track in the fading overload, so the
-        /// incoming player never starts on the outgoing player's channel.
+        /// Flipped between the two channels before each new track in StartTrack, so the incoming
+        /// player never starts on the outgoing player's channel.
         /// </summary>
         private static AudioService.Channels _StartNextMusicOnChannel;
+
+        private static readonly TimeSpan _DefaultFadeTimeSpan = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The volume last asked for. The player's own volume can differ while a fade is running.
+        /// </summary>
+        private static float _RequestedVolume;
+        /// <summary>
+        /// The track that EndInterlude brings back, or null when no interlude is running.
+        /// </summary>
+        private static string _InterludeReturnPath;
+        private static float _InterludeReturnVolume;
 
         private static IAudioPlayer _ActiveMusic;
         private static IAudioPlayer _NextMusic;
@@ -79,7 +93,8 @@
             _TransitionCallback?.CancelTimer();
             // With Init's defaults, reduced fades to 0.3 and otherwise to 0.6; a null timeTaken
             // changes the volume at once.
-            _ActiveMusic?.SetFade(reduced ? _DefaultLowThemeVolume : _DefaultThemeVolume, timeTaken ?? TimeSpan.Zero);
+            _RequestedVolume = reduced ? _DefaultLowThemeVolume : _DefaultThemeVolume;
+            _ActiveMusic?.SetFade(_RequestedVolume, timeTaken ?? TimeSpan.Zero);
         }
 
         /// <summary>
@@ -91,6 +106,7 @@
         {
             _TransitionCallback?.CallFunction();
             _TransitionCallback?.CancelTimer();
+            _RequestedVolume = volumeExact;
             _ActiveMusic?.SetFade(volumeExact, timeTaken);
         }
 
@@ -112,7 +128,9 @@
             _ActiveMusic = AudioService.Instance.CreateAudioPlayer(AudioService.Instance.GetAudioData(soundPath), true, _StartNextMusicOnChannel);
             _ActiveMusic.Looping = true;
             _ActiveMusic.Volume = volume;
+            _RequestedVolume = volume;
             _ActiveSoundPath = soundPath;
+            _InterludeReturnPath = null;
         }
 
         /// <summary>
@@ -125,11 +143,14 @@
         /// <param name="callPrevious"></param>
         public static void PlayMusic(string soundPath, bool defaultVolume = true, bool fade = true, TimeSpan? fadeTimeSpan = null, bool callPrevious = true)
         {
+            // Asking for a track outright replaces the background music, so an interlude in
+            // progress no longer has anything to return to.
+            _InterludeReturnPath = null;
             // The 2-second default applies only when fading; with fade false, fadeTimeSpan is
-            // never read.
+            // ignored.
             if (fade && !fadeTimeSpan.HasValue)
             {
-                fadeTimeSpan = TimeSpan.FromSeconds(2);
+                fadeTimeSpan = _DefaultFadeTimeSpan;
             }
             // With callPrevious false, the timer is cancelled and the incoming player is promoted
             // directly, which skips the callback's volume reset. If nothing is queued, the active
@@ -156,10 +177,70 @@
                 {
                     return;
                 }
+                _RequestedVolume = volume;
                 _ActiveMusic?.SetFade(volume, fade ? fadeTimeSpan.Value : TimeSpan.Zero);
                 _ActiveSoundPath = soundPath; 
                 return;
             }
+            StartTrack(soundPath, volume, fade, fadeTimeSpan);
+        }
+
+        /// <summary>
+        /// Plays a piece of music in place of the background track until EndInterlude is called. A further interlude replaces the current one, but the track to return to stays the same.
+        /// </summary>
+        /// <param name="soundPath"></param>
+        /// <param name="defaultVolume"></param>
+        /// <param name="fade"></param>
+        /// <param name="fadeTimeSpan"></param>
+        public static void PlayInterlude(string soundPath, bool defaultVolume = true, bool fade = true, TimeSpan? fadeTimeSpan = null)
+        {
+            string returnPath = _InterludeReturnPath;
+            float returnVolume = _InterludeReturnVolume;
+            // With no music at all there is nothing to return to, and the interlude simply becomes
+            // the background track.
+            if (returnPath == null && (_ActiveMusic != null || _NextMusic != null))
+            {
+                returnPath = _ActiveSoundPath;
+                returnVolume = _RequestedVolume;
+            }
+            // PlayMusic clears the return track, so it is stored only afterwards.
+            PlayMusic(soundPath, defaultVolume, fade, fadeTimeSpan);
+            _InterludeReturnPath = returnPath;
+            _InterludeReturnVolume = returnVolume;
+        }
+
+        /// <summary>
+        /// Ends the interlude and plays the interrupted track again from its beginning, at the volume last asked for before the interlude. Does nothing when no interlude is running.
+        /// </summary>
+        /// <param name="fade"></param>
+        /// <param name="fadeTimeSpan"></param>
+        public static void EndInterlude(bool fade = true, TimeSpan? fadeTimeSpan = null)
+        {
+            if (_InterludeReturnPath == null)
+            {
+                return;
+            }
+            string returnPath = _InterludeReturnPath;
+            _InterludeReturnPath = null;
+            TimeSpan timeTaken = fade ? fadeTimeSpan ?? _DefaultFadeTimeSpan : TimeSpan.Zero;
+            // The interlude used the background track itself, so only the level has to go back.
+            if (_ActiveSoundPath == returnPath)
+            {
+                SetVolume(_InterludeReturnVolume, timeTaken);
+                return;
+            }
+            _TransitionCallback?.CallFunction();
+            _TransitionCallback?.CancelTimer();
+            _TransitionCallback = null;
+            StartTrack(returnPath, _InterludeReturnVolume, fade, timeTaken);
+        }
+
+        /// <summary>
+        /// Starts a new track on the other channel. Any pending crossfade must be settled first, and fadeTimeSpan must have a value when fade is true.
+        /// </summary>
+        private static void StartTrack(string soundPath, float volume, bool fade, TimeSpan? fadeTimeSpan)
+        {
+            _RequestedVolume = volume;
             _StartNextMusicOnChannel = _StartNextMusicOnChannel == _MusicChannel ? _NextMusicChannel : _MusicChannel;
             // Without a fade, the old player is stopped, disposed and replaced at the target
             // volume immediately.
